The mouse tests spell every hand movement out as a raw `Hand(1, 0, 0, …)` or `Hand(1, 0, z)` call, where the leading 1 only keeps the motion from being all zero. The point of each step, whether pressing, releasing or turning the wheel, is buried in that noise. The click test also repeats one press-and-release block per button, but checks "holding alone fires no click" and "a second release adds nothing" for the left button only. Each step should read as what the hand does, and every button should get the same checks.

The tests drive TalbeTia through one private helper, `Hand(x, y, z, params int[] held)`. It sets the buttons, moves the stand-in mouse, and waits until a poll has delivered the whole motion and finished its pass. Its own comment says the motion must not be all zero, or the wait would match an empty delta before any poll ran. That is why nearly every call that only wants to change buttons or turn the wheel passes a 1 for X: `Hand(1, 0, 0, 0)` holds the left button, `Hand(1, 0, 0)` releases everything, and `Hand(1, 0, -120)` is one wheel step down. The 1 is a technical nudge, but it sits in every call as if it were part of the scenario.

Once the nudge is named, three kinds of call remain. Holding buttons becomes `Hold(params int[] held)`, which calls `Hand(1, 0, 0, held)`. Releasing everything becomes `Release()`. A run of wheel steps becomes `Wheel(params int[] steps)`, which calls `Hand(1, 0, z)` once per step in order. Each helper states why it nudges X, so the reason lives in one place instead of being implied by dozens of literals.

`Wheel` taking several steps matters most in the two wheel-direction tests. There, four consecutive `Hand(1, 0, …)` lines reduce to `Wheel(240, -120, -120, 0)`, and the first test's sequence reduces to `Wheel(120, -120, 0)`, then the clear, then `Wheel(120)`. The order of passes is unchanged: each step is still its own `Hand`, so each waits for its own poll. With 240 then -120, -120, 0, the accumulating test still sees one pass of +240, two of -120 and one of 0, and still expects `true, false, false` in the queue. I keep the calls in `SharedDeltaSumsMotionUntilRead` and `EachWheelEventKeepsItsOwnDelta` that move X and Y by other amounts, such as `Hand(3, 1, 120)` and `Hand(2, 3, 120)`. Their X and Y values are what those tests sum, so hiding them behind a helper would obscure the arithmetic.

The second duplication is the pair of assertions that a delta read without `AccumulateMouseZ` has summed X and Y but not a plainly summed Z. It appears once for the shared delta, as `{ 8, 2 }` with Z not 240, and once for "b", as `{ 4, 6 }` with Z not 240. Each time a local array is sliced with `Take(2)` and then indexed at 2. A static `AssertSumsXYButNotZ(delta, x, y, zSum)` performs the same two assertions, `Assert.Equal(new float[] { x, y }, delta.Take(2))` and `Assert.NotEqual(zSum, delta[2])`. So the check is exactly as strict as before. The explanatory comment about 120 and 120 stays above the shared-delta call, where it still applies.

A generic `Assert.NotEqual` between the int 240 and a float already infers float today. Making the helper's parameters float keeps that comparison the same. Reading the delta once and passing it straight in keeps the reads in the same order, which matters because each read resets the delta. For the shared delta, the next line still asserts `{ 0, 0 }` from a fresh read. For "b", the following assertion that the shared delta is untouched still reads `{ 4, 6 }`.

The click test is the largest block of repetition. It registers three click handlers, then does three near-identical rounds of hold one button, release, and assert the running counts. Only the first round checks that holding alone fires nothing and that a second release adds nothing. The right and middle rounds skip both checks, which looks like an accident of copying rather than a decision. I replace the three rounds with a loop over buttons 0 to 2 that keeps an `expected` array. Each iteration holds the button, asserts the counts still equal `expected`, releases twice, bumps `expected[button]`, and asserts again.

The counts this yields are exactly the old ones. After the left round `expected` is `{ 1, 0, 0 }`, after the right round `{ 1, 1, 0 }`, and after the middle round `{ 1, 1, 1 }`, matching the three literals the test asserts now. It also adds checks for the right and middle buttons. While right is held, the counts must still be `{ 1, 0, 0 }`; before, nothing was asserted at that point. A second release after right must leave them at `{ 1, 1, 0 }`; before, only one release followed. This tightens the test and drops nothing.

I leave the six registrations in that test written out. Folding them into a loop would mean building delegates from the `Set…MouseButtonEvent` method groups or wrapping them in lambdas typed with `Action`. That relies on the exact parameter types of those methods, delay and handler alike, matching what I would declare. Those types are probably `Action` and `float`, given the `0.3F` argument elsewhere, but that still has to be checked, and the saving is small. The lines that clear the handlers and then hold all three buttons become `Hold(0, 1, 2)` and `Release()`. The final assertion keeps the literal `{ 1, 1, 1 }` rather than reusing `expected`, so the outcome after clearing is still stated independently of the loop.

The other tests change only in how they spell the hand. The attach test holds left with `Hold(0)`. The buttons test uses `Hold(1)` and `Hold(0, 2)`. The destroy test holds middle with `Hold(2)`, and the held-versus-click test uses `Hold(1)`, `Release()` and `Hold(0)`. Each maps one-to-one onto the call it replaces, with the same X of 1, Y and Z of 0, and the same buttons. So the waits and the byte and count assertions that follow are unaffected. In particular, `ButtonsShowWhichAreHeld` still expects `{ 0, 0x80, 0 }` after `Hold(1)` and `{ 0x80, 0, 0x80 }` after `Hold(0, 2)`.

One edge case is that a zero wheel step must still reach the poller as a non-empty motion. `Wheel(…, 0)` calls `Hand(1, 0, 0)`, whose X of 1 keeps it non-zero, exactly as the original `Hand(1, 0, 0)` did. So the "zero step fires nothing" checks still exercise a real pass. Another is that `Wheel` with no arguments would do nothing. No test calls it that way, and a silent no-op is harmless for a helper, so I don't guard against it.

I keep `Hand` as it is, because the helpers rest on it and the tests with meaningful X and Y still call it directly. Its comment about the motion not being all zero stays true. The new helpers are private to the test class, so nothing else in the program can depend on them. The test methods keep their names, which is what the runner and anyone filtering by name rely on. The assembly-level setting that disables parallel runs is untouched, so the tests still run one at a time against a single stub process.

@@ -91,12 +91,43 @@
 			WaitFor(() => this.mouse.GetMouseButtons() != seen);
 		}
 
+		// Holds the buttons named and releases the others, nudging X by one so that Hand sees a
+		// motion that is not all zero.
+		private void Hold(params int[] held)
+		{
+			Hand(1, 0, 0, held);
+		}
+
+		// Releases every button, with the same nudge of X as Hold.
+		private void Release()
+		{
+			Hand(1, 0, 0);
+		}
+
+		// Turns the wheel by each step in turn, one Hand per step, nudging X by one so that even a
+		// zero step is not an all-zero motion.
+		private void Wheel(params int[] steps)
+		{
+			foreach (int z in steps)
+			{
+				Hand(1, 0, z);
+			}
+		}
+
+		// Asserts that the delta holds the summed X and Y, and that its Z is not the plain sum of
+		// the wheel steps, as happens without AccumulateMouseZ.
+		private static void AssertSumsXYButNotZ(float[] delta, float x, float y, float zSum)
+		{
+			Assert.Equal(new float[] { x, y }, delta.Take(2));
+			Assert.NotEqual(zSum, delta[2]);
+		}
+
 		[Fact]
 		public void AttachesOnlyWhileTheGameRuns()
 		{
 			TalbeTia inert = new TalbeTia();
 			TalbeTia attached = Attach();
-			Hand(1, 0, 0, 0);
+			Hold(0);
 			Assert.Equal(0x80, attached.GetMouseButtons()[0]);
 			// This TalbeTia was created before the stub started, so it reports a zero delta and no
 			// buttons.
@@ -111,14 +142,11 @@
 			TalbeTia mouse = Attach();
 			Hand(3, 1, 120);
 			Hand(5, 1, 120);
-			float[] delta = mouse.GetMouseDelta();
-			Assert.Equal(new float[] { 8, 2 }, delta.Take(2));
 			// Without AccumulateMouseZ the shared Z is not the plain sum of 120 and 120.
-			Assert.NotEqual(240, delta[2]);
+			AssertSumsXYButNotZ(mouse.GetMouseDelta(), 8, 2, 240);
 			Assert.Equal(new float[] { 0, 0 }, mouse.GetMouseDelta().Take(2));
 			mouse.AccumulateMouseZ(true);
-			Hand(1, 0, 120);
-			Hand(1, 0, 120);
+			Wheel(120, 120);
 			// After AccumulateMouseZ(true), Z sums: 120 + 120 = 240.
 			Assert.Equal(new float[] { 2, 0, 240 }, mouse.GetMouseDelta());
 		}
@@ -135,9 +163,7 @@
 			Assert.Equal(new float[] { 4, 6, 240 }, mouse.GetMouseDelta("a"));
 			// Reading "a" reset it.
 			Assert.Equal(new float[] { 0, 0, 0 }, mouse.GetMouseDelta("a"));
-			float[] other = mouse.GetMouseDelta("b");
-			Assert.Equal(new float[] { 4, 6 }, other.Take(2));
-			Assert.NotEqual(240, other[2]);
+			AssertSumsXYButNotZ(mouse.GetMouseDelta("b"), 4, 6, 240);
 			// Reading "b" left the shared delta untouched.
 			Assert.Equal(new float[] { 4, 6 }, mouse.GetMouseDelta().Take(2));
 			// An unregistered name yields three zeros.
@@ -148,9 +174,9 @@
 		public void ButtonsShowWhichAreHeld()
 		{
 			TalbeTia mouse = Attach();
-			Hand(1, 0, 0, 1);
+			Hold(1);
 			Assert.Equal(new byte[] { 0, 0x80, 0 }, mouse.GetMouseButtons().Take(3));
-			Hand(1, 0, 0, 0, 2);
+			Hold(0, 2);
 			Assert.Equal(new byte[] { 0x80, 0, 0x80 }, mouse.GetMouseButtons().Take(3));
 		}
 
@@ -163,12 +189,10 @@
 			mouse.SetMouseWheelEvent(up => fired.Enqueue(up), false, "wheel");
 			// A second registration under a name already in use has no effect.
 			mouse.SetMouseWheelEvent(up => ignored++, false, "wheel");
-			Hand(1, 0, 120);
-			Hand(1, 0, -120);
 			// A zero wheel step fires nothing, and after the clear neither does 120.
-			Hand(1, 0, 0);
+			Wheel(120, -120, 0);
 			mouse.ClearMouseWheelEvent("wheel");
-			Hand(1, 0, 120);
+			Wheel(120);
 			Assert.Equal(new[] { true, false }, fired);
 			Assert.Equal(0, ignored);
 		}
@@ -185,25 +209,25 @@
 			mouse.SetLeftMouseButtonEvent(() => ignored++, 0, true, "click");
 			mouse.SetRightMouseButtonEvent(() => ignored++, 0, true, "click");
 			mouse.SetMiddleMouseButtonEvent(() => ignored++, 0, true, "click");
-			Hand(1, 0, 0, 0);
-			// Holding left alone fires no click.
-			Assert.Equal(new[] { 0, 0, 0 }, clicks);
-			Hand(1, 0, 0);
-			// A second pass without the button adds no click.
-			Hand(1, 0, 0);
-			Assert.Equal(new[] { 1, 0, 0 }, clicks);
-			Hand(1, 0, 0, 1);
-			Hand(1, 0, 0);
-			Assert.Equal(new[] { 1, 1, 0 }, clicks);
-			Hand(1, 0, 0, 2);
-			Hand(1, 0, 0);
+			int[] expected = new int[3];
+			for (int button = 0; button < 3; button++)
+			{
+				Hold(button);
+				// Holding a button alone fires no click for it.
+				Assert.Equal(expected, clicks);
+				Release();
+				// A second pass without the button adds no click.
+				Release();
+				expected[button]++;
+				Assert.Equal(expected, clicks);
+			}
 			Assert.Equal(new[] { 1, 1, 1 }, clicks);
 			Assert.Equal(0, ignored);
 			mouse.ClearLeftMouseButtonEvent("click");
 			mouse.ClearRightMouseButtonEvent("click");
 			mouse.ClearMiddleMouseButtonEvent("click");
-			Hand(1, 0, 0, 0, 1, 2);
-			Hand(1, 0, 0);
+			Hold(0, 1, 2);
+			Release();
 			Assert.Equal(new[] { 1, 1, 1 }, clicks);
 		}
 
@@ -214,7 +238,7 @@
 			int fired = 0;
 			// Without delay and click, this event fires on every pass that sees the button held.
 			mouse.SetMiddleMouseButtonEvent(() => fired++, 0, false, "held");
-			Hand(1, 0, 0, 2);
+			Hold(2);
 			mouse.Destroy();
 			// A pass under way may still end; after it no pass may run, and none can be awaited.
 			Thread.Sleep(300);
@@ -234,14 +258,14 @@
 			int clicks = 0;
 			mouse.SetRightMouseButtonEvent(() => held++, 0, false, "held");
 			mouse.SetRightMouseButtonEvent(() => clicks++, 0, true, "click");
-			Hand(1, 0, 0, 1);
+			Hold(1);
 			Assert.True(held > 0);
 			Assert.Equal(0, clicks);
-			Hand(1, 0, 0);
+			Release();
 			Assert.Equal(1, clicks);
 			int longPresses = 0;
 			mouse.SetLeftMouseButtonEvent(() => longPresses++, 0.3F, false, "long");
-			Hand(1, 0, 0, 0);
+			Hold(0);
 			// With a delay set, the event is awaited instead of asserted on the first pass.
 			WaitFor(() => longPresses > 0);
 		}
@@ -252,10 +276,7 @@
 			TalbeTia mouse = Attach();
 			ConcurrentQueue<bool> fired = new ConcurrentQueue<bool>();
 			mouse.SetMouseWheelEvent(up => fired.Enqueue(up), true, "total");
-			Hand(1, 0, 240);
-			Hand(1, 0, -120);
-			Hand(1, 0, -120);
-			Hand(1, 0, 0);
+			Wheel(240, -120, -120, 0);
 			// 240 in one pass fires a single true, not one per 120; the zero step fires nothing.
 			Assert.Equal(new[] { true, false, false }, fired);
 		}
